The reminder form decides the level on its own: always one above the highest already sent, and never above three. Someone who wants to go straight to the final reminder, or send a milder one again, can only retype the text, and the level and fee still follow the automatic choice. Let the user pick any of the three levels before printing, from the form's tool strip or with Ctrl+1 to Ctrl+3. Fee and text must follow the picked level, and text already edited for another level must not be lost. The form should still open on today's suggestion.

Display works out the level once and treats it as final. It takes the highest level in the history, adds one, caps the result at 3, and writes it to a label. The fee decision and the text come straight after, each derived from that one number, and nothing on the form can change it afterwards. The user can edit the text box, but the level field and the fee flag stay as they were computed.

That is a real gap, because the three values belong together. If somebody opens a never-reminded invoice and wants the final wording, they can paste it in, yet the level is still 1 and the fee is still judged for level 1. The printed paper would then say one thing and the recorded reminder another. What is missing is a way to change the level that takes the fee and the text along with it.

So the first step is to gather everything that depends on the level in one place. I move the level label, the fee flag, the fee label and the text into a ShowLevel method that takes the level. Display calls it with the suggestion, and the user's choice calls it with whatever was picked. With one path for both, a chosen level cannot end up with a fee or a text computed by a different rule from the suggested one.

The fee condition splits naturally in two. Whether the company takes a fee at all, and whether the invoice already has the reminder row, do not depend on the level; the comparison with ReminderFeeLevel does. I keep the first part as a flag set in Display and leave only the comparison in ShowLevel. Changing level then never calls ReminderRowExists, which probably goes to the database, so the selection handler has no lookup that could fail in the middle of a click.

There is one small side effect. Today the && chain skips ReminderRowExists when the level is below the fee level. Now it is asked in that case too, because the user may move up to a level where the answer matters. It is still skipped when the setting is NoFee, and the combined condition gives the same truth value for the suggested level as before.

For the control itself I use the tool strip, which the code already reaches as topMenuToolStrip. A combo box laid over the level label would need coordinates and some knowledge of the container it sits in, while a tool strip arranges its own items. The existing label stays and keeps showing the level in force. The caption reuses String13, the text already given to the level label, so no new translated string is needed, and the numbers 1 to 3 need no translation.

A drop-down list fits better than free entry or up and down buttons, since there are exactly three company texts and no other value makes sense. I let all three be chosen, lower ones included. Repeating a level is nothing new here: when a level 3 has been sent, the cap already offers level 3 again. The next suggestion is still based on the highest level sent, so repeating a mild reminder does not push later suggestions down. It should still be checked that recording a level below the highest one is accepted where reminders are stored.

Text edits need care. If switching level simply loaded the company text, a user who had rewritten level 1, glanced at level 2 and gone back would lose the work. I therefore keep an array with one text per level, filled from the three company settings in Display. Before another level is shown, the current contents of the text box go into the slot of the level being left. The array belongs to the form, so the company's own texts are not touched.

Take an invoice with no reminders, a fee level that casts to 2, and no existing fee row. Under the present lines, lastLevel is 0, the level becomes 1, the fee flag is false because 1 >= 2 fails, and ReminderText1 is shown, with no way on from there. Under the new lines the form opens in that very state. Picking 3 then sets the label to 3, makes the flag true because 3 >= 2 holds, shows the fee amount and loads ReminderText3. Going back to 1 clears the fee again and restores the level 1 text with any edits.

Now take an invoice whose highest reminder is level 3. The sum is 4, capped to 3, and both versions open on level 3. If the fee row is already on the invoice, the present condition gives no fee, and under the new lines the flag set in Display is false, so no choice of level can add a second one. Picking 2 here shows ReminderText2 and still no fee, which keeps the rule that the fee is added once.

Setting the selection from code also raises the selection event, so ShowLevel and the handler could call each other. ShowLevel assigns the level field before it touches the combo box, and the handler returns when the selected level equals the field. During Display this matters for more than recursion: without that check the handler would copy a text box into a slot at a moment when nobody has edited anything.

Keyboard access is worth having, since items on a tool strip are not in the ordinary tab order by default and the form already answers to Escape. Ctrl+1 to Ctrl+3, on the main row or the numeric pad, only set the combo box selection and so run through the same handler. I compare the modifiers for exactly Ctrl, because AltGr arrives as Ctrl+Alt and on many keyboards AltGr with a digit types a character such as the at sign. Those characters must still be typable in the reminder text.

Escape needs one adjustment. The form sees keys before the focused control, so with the new list open, Escape would close the whole form when the user only means to close the list. The key handler now returns early while the list is dropped down and lets the list have the key. With the list closed, Escape closes the form without recording anything, as it does today.

The public surface does not change: ManageReminderForm still creates the form and calls Display with the search row and its location, and InvoiceTests still clicks printButton on the open form. A test should pin that an untouched form opens on the same level, fee and text as before. It should also cover a jump from 1 to 3 across the fee level, an invoice that already has the fee row, and an edited text surviving a round trip between levels. Ctrl+Alt with a digit leaving the level alone is a cheap case to add.

@@ -1,8 +1,9 @@
 /*
- * Display loads the invoice by id, fills the header labels, lists the earlier reminders and works
- * out the level and whether a fee row applies, keeping them in fields that PrintReminder reads
- * later. The constructor runs InitializeComponent first because SetResources and InitForm both use
- * the controls it creates. PrintReminder fetches the invoice again, adds the fee row and the
+ * Display loads the invoice by id, fills the header labels, lists the earlier reminders and
+ * suggests a level. ShowLevel shows that level, or another one the user picks, and keeps it and
+ * whether a fee row applies in fields that PrintReminder reads later. The constructor runs
+ * InitializeComponent first because InitLevelChoice, SetResources and InitForm all use the
+ * controls it creates. PrintReminder fetches the invoice again, adds the fee row and the
  * edited text, and passes it to the report form. Only when that returns true does it insert the
  * reminder, refresh other forms and close; any exception is shown in a message box and the form
  * stays open.
@@ -42,17 +43,33 @@
         /// </summary>
         private bool feeRow;
         private string messageBoxCaption;
+        /// <summary>
+        /// There is one company text for each level.
+        /// </summary>
+        private const byte MaxLevel = 3;
+        /// <summary>
+        /// False when the company takes no fee or the invoice already has the fee row.
+        /// </summary>
+        private bool isFeePossible;
+        /// <summary>
+        /// One text for each level, level 1 first; edits are kept here while another level is shown.
+        /// </summary>
+        private string[] reminderTexts;
+        private ToolStripLabel levelToolStripLabel;
+        private ToolStripComboBox levelToolStripComboBox;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// SetResources replaces the designer's texts, and InitForm wires the events.
+        /// InitLevelChoice adds the controls for picking a level, SetResources replaces the
+        /// designer's texts, and InitForm wires the events.
         /// </summary>
         public ReminderForm()
         {
             this.InitializeComponent();
+            this.InitLevelChoice();
             this.SetResources();
             this.InitForm();
         }
@@ -85,36 +102,59 @@
                 this.historyListView.Items.Add(item);
                 lastLevel = Math.Max(lastLevel, reminder.Level);
             }
+            //  The fee is added once, whichever level is picked.
+            this.isFeePossible = CompanySetting.ReminderFeeLevel != CompanySetting.FeeLevel.NoFee
+                && !InvoiceRow.ReminderRowExists(this.invoiceDto.InvoiceId);
+            this.reminderTexts = new string[]
+            {
+                CompanySetting.ReminderText1,
+                CompanySetting.ReminderText2,
+                CompanySetting.ReminderText3
+            };
+
             // No reminders gives 1; levels 1 and 2 sent gives 3; a level 3 already sent gives 4,
             // capped to 3. The sum is an int, so it cannot wrap before the cast.
-            this.level = (byte)Math.Min(lastLevel + 1, 3);
-            this.levelValueLabel.Text = this.level.ToString();
-
-            //  The fee is added once, from the level the company has chosen.
-            this.feeRow = CompanySetting.ReminderFeeLevel != CompanySetting.FeeLevel.NoFee
-                && this.level >= (int)CompanySetting.ReminderFeeLevel
-                && !InvoiceRow.ReminderRowExists(this.invoiceDto.InvoiceId);
-            // If ReminderFeeLevel casts to 2, the first reminder has no fee and the second adds
-            // one, unless ReminderRowExists already finds the row; when no fee applies, the label
-            // shows a resource text.
-            this.feeValueLabel.Text = this.feeRow ? PublicGeneral.ToCurrencyString(CompanySetting.ReminderFee) : Resources.ReminderForm.String16;
-
-            // Level is never 0 here, so default only handles level 3.
-            switch (this.level)
-            {
-                case 1:
-                    this.reminderTextBox.Text = CompanySetting.ReminderText1;
-                    break;
-                case 2:
-                    this.reminderTextBox.Text = CompanySetting.ReminderText2;
-                    break;
-                default:
-                    this.reminderTextBox.Text = CompanySetting.ReminderText3;
-                    break;
-            }
+            this.ShowLevel((byte)Math.Min(lastLevel + 1, MaxLevel));
 
             // Non-modal, as an MDI child of the window set in InitForm.
             this.Show();
+        }
+
+        /// <summary>
+        /// Shows a level with its fee and text, and makes it the one PrintReminder uses.
+        /// </summary>
+        private void ShowLevel(byte newLevel)
+        {
+            this.level = newLevel;
+            this.levelValueLabel.Text = this.level.ToString();
+
+            // If ReminderFeeLevel casts to 2, level 1 has no fee and levels 2 and 3 add one, unless
+            // the invoice already has the row; when no fee applies, the label shows a resource text.
+            this.feeRow = this.isFeePossible && this.level >= (int)CompanySetting.ReminderFeeLevel;
+            this.feeValueLabel.Text = this.feeRow ? PublicGeneral.ToCurrencyString(CompanySetting.ReminderFee) : Resources.ReminderForm.String16;
+            this.reminderTextBox.Text = this.reminderTexts[this.level - 1];
+
+            // The level field is already set, so the selection event does not lead back here.
+            this.levelToolStripComboBox.SelectedIndex = this.level - 1;
+        }
+
+        /// <summary>
+        /// Adds the list of levels to the tool strip.
+        /// </summary>
+        private void InitLevelChoice()
+        {
+            this.levelToolStripLabel = new ToolStripLabel();
+            this.levelToolStripComboBox = new ToolStripComboBox();
+            this.levelToolStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.levelToolStripComboBox.AutoSize = false;
+            this.levelToolStripComboBox.Width = 50;
+            for (int i = 1; i <= MaxLevel; i++)
+            {
+                this.levelToolStripComboBox.Items.Add(i.ToString());
+            }
+
+            this.topMenuToolStrip.Items.Add(this.levelToolStripLabel);
+            this.topMenuToolStrip.Items.Add(this.levelToolStripComboBox);
         }
 
         private void InitForm()
@@ -125,6 +165,7 @@
 
             this.printButton.Click += this.PrintButton_Click;
             this.closeButton.Click += this.CloseButton_Click;
+            this.levelToolStripComboBox.SelectedIndexChanged += this.LevelToolStripComboBox_SelectedIndexChanged;
             // Escape reaches this handler even when a control has focus because the designer sets
             // KeyPreview.
             this.KeyDown += this.ReminderForm_KeyDown;
@@ -179,8 +220,39 @@
             this.Close();
         }
 
+        private void LevelToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            byte pickedLevel = (byte)(this.levelToolStripComboBox.SelectedIndex + 1);
+            if (pickedLevel == this.level)
+            {
+                return;
+            }
+
+            // Keeps what the user has written for the level that is left.
+            this.reminderTexts[this.level - 1] = this.reminderTextBox.Text;
+            this.ShowLevel(pickedLevel);
+        }
+
         private void ReminderForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open level list gets its keys itself, so Escape closes only the list.
+            if (this.levelToolStripComboBox.DroppedDown)
+            {
+                return;
+            }
+
+            // Ctrl+1 to Ctrl+3 pick a level. Only Ctrl alone counts, since AltGr arrives as
+            // Ctrl+Alt and types characters together with the digits.
+            if (e.Modifiers == Keys.Control)
+            {
+                int index = e.KeyCode >= Keys.NumPad1 ? e.KeyCode - Keys.NumPad1 : e.KeyCode - Keys.D1;
+                if (index >= 0 && index < MaxLevel)
+                {
+                    this.levelToolStripComboBox.SelectedIndex = index;
+                    e.SuppressKeyPress = true;
+                }
+            }
+
             // Closes without recording a reminder.
             if (e.KeyCode == Keys.Escape)
             {
@@ -206,6 +278,7 @@
             this.dateColumnHeader.Text = Resources.ReminderForm.String11;
             this.amountColumnHeader.Text = Resources.ReminderForm.String12;
             this.levelLabel.Text = Resources.ReminderForm.String13;
+            this.levelToolStripLabel.Text = Resources.ReminderForm.String13;
             this.feeLabel.Text = Resources.ReminderForm.String14;
             this.reminderTextLabel.Text = Resources.ReminderForm.String15;
         }
